Repeated adjustment runs compound with no limit. An item that keeps being oversupplied can have its offer prices shrink towards zero, and one that keeps selling out can climb without end. I want an optional lowest and highest price the automatic adjustment may reach. When no bounds are set, prices should behave exactly as they do today.

Today each run picks a `priceAdjustmentFactor` for an item and applies it with `offer.Price *= priceAdjustmentFactor` to every matching offer in `allOffers`. The result goes to `OfferUtilities.UpdateOffer`. Nothing checks the outcome, so the factor compounds from run to run. With a 5% decrease, a price of 100 becomes 95, then 90.25, and so on, with no floor. Increases likewise have no ceiling. In a market driven purely by the difference between purchases and offered quantities, a bound is the only thing that stops that drift.

I add two public properties, a minimum and a maximum price. Both default to 0, and 0 means no bound, so the existing constructor call and the start and stop calls keep working unchanged. `AdjustPricesAsync` reads the properties on every run, so a change takes effect from the next run without restarting the loop. I considered putting the bounds into `Dynamic_EconomyConfig`, but that means changing the stored config format, which other code and saved data rely on. Properties on this class keep the feature local and opt-in. The main class can feed them from its own settings later.

The clamp runs only in the direction the price is moving. A decrease is floored at the smaller of the minimum and the offer's old price. An increase is capped at the larger of the maximum and the old price. This way a decrease never raises a price that already sat below the floor, perhaps because the seller listed it there. An increase never lowers a price already above the ceiling. Clamping both ways unconditionally would do exactly that, and the log would then report a "decrease" that actually raised the price.

Some examples, with the minimum at 100 and a 5% decrease. A price of 102 now becomes 96.9; with the floor it becomes 100. A price of 90 now becomes 85.5; with the floor it stays 90, because the floor is lowered to the old price. With the maximum at 500 and a 10% increase, 480 becomes 500 instead of 528. With both bounds at 0, every result equals today's.

The multiplication moves into a local double before it is assigned back to `offer.Price`. This relies on `Price` being a double, which the existing `*=` with a double factor probably implies. `UpdateOffer` is still called for every matching offer, even when the clamp leaves the price unchanged, so the writes and debug lines per run stay as they are. I also update the comment above the loop so it mentions the bound. A test should pin down both directions with a price that is already out of bounds, the exact bound values, and the 0 defaults leaving prices exactly as before.

@@ -41,6 +41,16 @@
         /// loaded at construction and saved at the end of every run.
         /// </summary>
         private Dictionary<string, Queue<int>> _demandSupplyDifferences;
+        /// <summary>
+        /// Lowest price a decrease may bring an offer to; 0, the default, sets no floor. An offer
+        /// already below it is left at its price by a decrease and is never raised to it.
+        /// </summary>
+        public double MinimumPrice { get; set; }
+        /// <summary>
+        /// Highest price an increase may bring an offer to; 0, the default, sets no ceiling. An
+        /// offer already above it is left at its price by an increase and is never lowered to it.
+        /// </summary>
+        public double MaximumPrice { get; set; }
         public PriceAdjustmentUtilities(Dynamic_EconomyConfig config, string storagePath)
         {
             _config = config;
@@ -123,14 +133,24 @@
                         {
                             continue; // Skip the rest of the loop to check the next summary
                         }
-                        // Prices change on the list read before the lock; UpdateOffer then rereads
-                        // the seller's file for each offer and copies the new price along with
+                        // Prices change on the list read before the lock, held within MinimumPrice
+                        // and MaximumPrice when those are set; UpdateOffer then rereads the
+                        // seller's file for each offer and copies the new price along with
                         // ItemName, Quantity and DefinitionId.
                         var offers = allOffers.Where(o => o.ItemName == summary.ItemName).ToList();
                         foreach (var offer in offers)
                         {
                             var oldPrice = offer.Price;
-                            offer.Price *= priceAdjustmentFactor;
+                            var newPrice = oldPrice * priceAdjustmentFactor;
+                            if (priceAdjustmentFactor < 1.0 && MinimumPrice > 0)
+                            {
+                                newPrice = Math.Max(newPrice, Math.Min(MinimumPrice, oldPrice));
+                            }
+                            else if (priceAdjustmentFactor > 1.0 && MaximumPrice > 0)
+                            {
+                                newPrice = Math.Min(newPrice, Math.Max(MaximumPrice, oldPrice));
+                            }
+                            offer.Price = newPrice;
                             OfferUtilities.UpdateOffer(offer.SellerId, offer);
                             LoggerHelper.DebugLog(Log, _config, $"ADJUSTPRICES(): Updated price for {summary.ItemName} from {oldPrice} to {offer.Price} (adjusted by {priceAdjustmentFactor}).");
                         }
